The two option-list builders, getLANEGID and BuildXML, each carry their own copy of the same work: opening the XML document and its root, checking the mask, running the query, guarding against a null DataSet, and formatting each option with trimming and escaping. A change to the list format or to the mask rule has to be made twice, and the copies can drift apart. Each of these rules should be stated once, so that a builder shows only what is particular to its own list. The XML both methods return must stay exactly the same.

Both builders do the same job with different queries. getLANEGID and BuildXML each create a StringBuilder, append the XML declaration, open a complete element with an optional add attribute, test strMark, construct a T_ALL_DA, call GetAllSQL, test the DataSet for null and walk the rows of its first table. Very little of that is about lanes or countries. What really differs is the SQL text, the columns read, the blank-row filter on lanes and the trailing empty option.

The repetition is already hard to read past, because the copies are not written alike. One declares the DataSet as null and assigns it on the next statement, the other does both at once. One has the root tag directly after the declaration, the other has a comment and a blank line in between. A reader has to compare the two carefully to learn that these differences mean nothing, while the differences that do matter sit several levels deep in nested blocks.

The option markup is the most repeated piece. The same format string stands three times: once for a lane row, once for the empty option that closes the lane list, and once for a country row. The two row versions also repeat the Trim and SecurityElement.Escape calls for value and text. If somebody adjusts how an option is written in one of them, nothing prompts them to look at the others, and the two lists then disagree on format.

I split the shared work into three small private methods. StartList returns a StringBuilder that already holds the declaration and the opening root tag. GetRows takes the SQL, applies the mask rule and returns the rows. AppendOption writes one option element from a value and a text. Each carries one rule, and each builder becomes a short sequence: start the list, loop over the rows, append options, close the root.

The obvious alternative is a single general builder that takes the SQL, two column names and flags for the filter and the empty option. I decide against it. Only the lane list skips rows, and only the lane list ends with an empty option, so such a method would have switches that each serve exactly one caller. The call site would be harder to read than the loop it replaces, and the peculiarities of each list would move away from the method named after it.

Another route is to build the document through an XML writer instead of strings. That would take over the escaping, but it could also change the exact text of the returned string, for instance the declaration or the way an empty element is closed. Both builders are public and return a string, so other code may probably depend on that text. Keeping the same format strings is the safer choice for work that should change no output.

GetRows needs a result for the case where nothing is queried. Under the present code an empty strMark skips the whole block, and a null DataSet skips the loop. I want both to end as a loop with no iterations, so the method returns the Rows collection of a fresh DataTable in either case. That gives the callers a plain foreach without a null test, and the return type stays DataRowCollection, which is what the loops already enumerate.

I consider returning an array through DataTable.Select, but that puts another operation between the query result and the loop for no benefit. Handing back the Rows collection itself means the enumeration is the one that happens now, in the order the query delivered. Both queries have an order by clause, and that order is part of what the lists offer, so I prefer not to touch it. A DataSet without any table still fails at Tables[0], as it does at present.

AppendOption trims and escapes both arguments. For row values that is what happens now. The trailing empty option is currently formatted from two empty string literals without either call, so I check that case separately: trimming an empty string gives an empty string, and escaping it does too. The output remains an option element with an empty value attribute and no text, so it can safely go through the same method.

Take getLANEGID with a non-empty strMark, iPos equal to 1 and a single row whose GID is " 7 " and whose lane is "A&B". The present lines append the declaration, then a complete tag with add="true", then an option with value 7 and text A&amp;B, then the empty option and the closing tag. With the new lines StartList supplies the first two parts, the filter accepts the row, and AppendOption yields the same option with value 7 and the same escaped text, followed by the same ending.

Now take an empty strMark with iPos equal to 0. At present getLANEGID skips the query and returns the declaration, a bare complete tag, one empty option and the closing tag, while BuildXML returns the declaration and a complete element with nothing in it. Under the new lines GetRows leaves its DataSet null, never constructs a T_ALL_DA, and returns an empty collection. Both loops run zero times, and the two strings come out as before, including the difference in the empty option.

The blank-row test on lanes stays inside getLANEGID. It keeps a row when either GID or lane is non-blank, and only a row blank in both is dropped. BuildXML has no such test: its query turns a null countryid into an empty string, and that row does become an option with empty value and text. Moving the filter into shared code would silently drop that option from the country list, which is exactly the sort of merging I have to avoid here.

The comments need some care too. The note about escaping and its example stays beside the lane call, and the note about the ISNULL group stays with the country query. The short comment on the opening node moves along with the root tag. The summary of getLANEGID, which says that an empty mask or a null DataSet leaves only the trailing empty option, remains true, and GetRows gets a summary that states the same rule from its side. Both public signatures stay untouched, and the new methods are private, so callers have nothing to adapt.

A test should pin the complete strings rather than fragments, since the whole point is that nothing changes. Useful cases are an empty mask for each list, a zero and a non-zero iPos, a lane row with surrounding spaces and an ampersand, a lane row blank in both columns, a lane row blank in only one, and a country row with an empty ID. Because GetRows constructs T_ALL_DA itself, just as both builders do now, the row cases probably need a test database; the empty-mask cases do not run a query at all.

@@ -84,76 +84,76 @@
             }
         }
         /// <summary>
+        /// Opens an option list; the root carries add="true" only for a non-zero pos.
+        /// </summary>
+        private StringBuilder StartList()
+        {
+            StringBuilder result = new StringBuilder();
+            result.Append("<?xml version=\"1.0\" ?>");
+            //开始节点
+            result.AppendFormat("<complete{0}>",(iPos==0?string.Empty:" add=\"true\""));
+            return result;
+        }
+        /// <summary>
         /// Lanes are emitted in lane order; with an empty mask or a null DataSet only the trailing
         /// empty option remains.
         /// </summary>
         public string getLANEGID()
         {
-            StringBuilder result = new StringBuilder();
-            result.Append("<?xml version=\"1.0\" ?>");
-            result.AppendFormat("<complete{0}>",(iPos==0?string.Empty:" add=\"true\""));
-            if (!string.IsNullOrEmpty(strMark))
+            StringBuilder result = StartList();
+            foreach (DataRow dr in GetRows("SELECT * FROM code_lanes order by lane"))
             {
-                T_ALL_DA oHelpDA = new T_ALL_DA();
-              
-                DataSet ds = null ;
-                ds = oHelpDA.GetAllSQL("SELECT * FROM code_lanes order by lane");
-                 
-                if (ds != null)
+                // A row is kept when either GID or lane is non-blank; only rows where both
+                // are blank are skipped.
+                if (dr["GID"].ToString().Trim() != "" || dr["lane"].ToString().Trim() != "")
                 {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        // A row is kept when either GID or lane is non-blank; only rows where both
-                        // are blank are skipped.
-                        if (dr["GID"].ToString().Trim() != "" || dr["lane"].ToString().Trim() != "")
-                        {
-                            // Both values are trimmed and escaped, e.g. GID " 7 " with lane "A&B"
-                            // gives <option value="7">A&amp;B</option>.
-                            result.AppendFormat("<option value=\"{0}\">{1}</option>", System.Security.SecurityElement.Escape(dr["GID"].ToString().Trim()), System.Security.SecurityElement.Escape(dr["lane"].ToString().Trim()));
-
-                        }
-
-                    }
+                    // Both values are trimmed and escaped, e.g. GID " 7 " with lane "A&B"
+                    // gives <option value="7">A&amp;B</option>.
+                    AppendOption(result, dr["GID"].ToString(), dr["lane"].ToString());
                 }
             }
             // An empty option closes this list; BuildXML does not add one.
-            result.AppendFormat("<option value=\"{0}\">{1}</option>", "", "");
+            AppendOption(result, "", "");
             result.Append("</complete>");
             return result.ToString();
 
 
         }
         /// <summary>
+        /// Appends one option, with its value and text trimmed and escaped.
+        /// </summary>
+        private static void AppendOption(StringBuilder result, string strValue, string strText)
+        {
+            result.AppendFormat("<option value=\"{0}\">{1}</option>", System.Security.SecurityElement.Escape(strValue.Trim()), System.Security.SecurityElement.Escape(strText.Trim()));
+        }
+        /// <summary>
         /// Option value and text are the same country ID, and no trailing empty option is appended.
         /// </summary>
         public string BuildXML()
         {
-            StringBuilder result = new StringBuilder();
-            result.Append("<?xml version=\"1.0\" ?>");
-
-            //开始节点
-            result.AppendFormat("<complete{0}>",(iPos==0?string.Empty:" add=\"true\""));
-
-
-            if (!string.IsNullOrEmpty(strMark))
+            StringBuilder result = StartList();
+            // ISNULL turns the NULL group into an empty string, so records without a country
+            // produce an option with empty value and text.
+            foreach (DataRow dr in GetRows("SELECT countryid=isnull(countryid,'') FROM code_disport group by countryid order by countryid"))
             {
-
-                T_ALL_DA oHelpDA = new T_ALL_DA();
-                // ISNULL turns the NULL group into an empty string, so records without a country
-                // produce an option with empty value and text.
-                DataSet ds = oHelpDA.GetAllSQL("SELECT countryid=isnull(countryid,'') FROM code_disport group by countryid order by countryid");
-                if (ds != null)
-                {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        result.AppendFormat("<option value=\"{0}\">{1}</option>", System.Security.SecurityElement.Escape(dr["countryid"].ToString().Trim()), System.Security.SecurityElement.Escape(dr["countryid"].ToString().Trim()));
-
-                    }
-                }
-
+                AppendOption(result, dr["countryid"].ToString(), dr["countryid"].ToString());
             }
             result.Append("</complete>");
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Runs the query only when mask is non-empty; an empty mask or a null DataSet gives no rows.
+        /// </summary>
+        private DataRowCollection GetRows(string strSql)
+        {
+            DataSet ds = null;
+            if (!string.IsNullOrEmpty(strMark))
+            {
+                T_ALL_DA oHelpDA = new T_ALL_DA();
+                ds = oHelpDA.GetAllSQL(strSql);
+            }
+            return ds == null ? new DataTable().Rows : ds.Tables[0].Rows;
         }
 
         /// <summary>
